F6800 readings are flagged as changed on any difference in `dValue`, because doubles are compared exactly. A noisy signal therefore reports a change on almost every update, even when it only jitters in the last digits. Each data item should be able to carry an optional tolerance in its XML configuration. A new value would then count as a change only once it has moved at least that far from the last value that was reported. Slow drifts must still add up and be reported. Items without the setting, and saved files that lack it, must behave and serialize exactly as they do now.

Today `F6800Data.dValue` has a setter that flags `_isChanged` whenever `_dValue != value`, and then stores the value. The comment above it says this openly: doubles are compared exactly, so any difference counts as a change. The `isChanged` getter hands back the flag and clears it, so a consumer polling the data list sees a change on every assignment whose value compares unequal to the stored one. For a measured quantity that is the weak spot. A reading that wobbles by a few thousandths between updates looks permanently changed, and whatever reacts to `isChanged` reacts on every pass.

I want a per-item tolerance that lives in the configuration, because the right tolerance depends on what the item measures. It should be an XML attribute like `Type`, `Name` and `dValue`, named `Deadband`, defaulting to 0, with 0 meaning the current exact comparison. The one hard constraint is the stored format: existing files have no such attribute and must load unchanged. Files written back must not suddenly grow `Deadband="0"` on every item either. `XmlSerializer` honours a `ShouldSerializeDeadband` method, so the attribute is emitted only when it is nonzero. Adding that method needs nothing new, but the tolerance check needs `Math.Abs`, so `using System;` comes in.

The obvious way to apply a tolerance is to compare the new value with `_dValue`, the previous assignment. I reject that. With a deadband of 0.5 and readings 10, 10.2, 10.4, 10.6, each step is only 0.2, so nothing after the first would ever be reported, although the value has moved 0.6. I measure from the value at the last flagged change, held in `_flaggedValue`, so small steps accumulate. In that example the sequence flags 10, stays quiet for 10.2 and 10.4, and flags 10.6 because 10.6 minus 10 is at least 0.5. Under the present lines all four assignments flag.

Deserialization needs care. The doc comment on `_isChanged` promises that loading through the setter flags a nonzero value, such as 5 but not 0. The order in which `XmlSerializer` applies the attributes probably follows the document, so `Deadband` may arrive before or after `dValue`. If the deadband already applied to the loaded value, a file with `Deadband="10"` and `dValue="5"` would lose that flag, and only because of attribute order. I track `_hasFlagged`. Until something has been flagged, the comparison stays exact against `_dValue`, so the first real value is always reported whatever the tolerance. A loaded 5 still flags and a loaded 0 still does not, in either attribute order. I extend the comment to say that the deadband does not suppress the first nonzero value.

For a deadband of 0, or any value that is not greater than zero including NaN, `IsSignificant` takes the exact branch `_dValue != value`. That is the present condition word for word, so every item without the attribute behaves as before, NaN included: NaN never equals itself, so assigning NaN flags every time, as now. Only with a positive deadband, after the first flag, does the tolerance branch run. NaN needs its own handling there, because `Math.Abs` of a NaN difference compares false and a switch into or out of NaN would otherwise go unreported. So if either side is NaN, the result is whether exactly one of them is. Infinities work without a special case: infinity minus a finite number is infinite and flags, and infinity minus itself is NaN and does not flag.

Storing the value also needs thought. When a change falls inside the deadband, `dValue` must still return the latest reading; only the flag is held back. So the store no longer sits inside the flag branch. I keep it guarded by `_dValue != value`, which is exactly the present store condition. That avoids a quiet shift such as replacing a stored 0.0 with −0.0, which the current code never does because the two compare equal. `IsSignificant` reads `_dValue` before the store, so the exact branch still sees the previous value.

I also considered making the tolerance relative, a fraction of the value, instead of absolute. An absolute deadband in the item's own units is easier to set per item and behaves sensibly around zero, where many readings sit, so I keep it absolute. I also leave `isChanged` alone. Its read-and-clear contract is what consumers rely on, and its comment stays true: only the first read after a flagged change returns true.

The setter comment needs rewording, because "doubles are compared exactly" becomes true only without a deadband. It should say that with no deadband an equal assignment leaves the flag alone and any exact difference counts. With a deadband, a change counts once it has moved at least `Deadband` from the last flagged value. The `>=` is deliberate, so a move of exactly the deadband is reported.

Nothing else in the class changes shape. `Type`, `Name` and `dValue` keep their names and attributes. The new fields are private, and `Deadband` is a plain public field like the others in these configuration classes, so it can also be set in code. Changing `Deadband` at runtime is safe: lowering it to 0 drops back to the exact comparison against `_dValue`, and raising it measures from whatever was last flagged.

A test should pin down several cases. With no deadband, a sequence of distinct values flags every time and repeated equal values never do. Loading `dValue="5"` flags and `dValue="0"` does not, both with `Deadband` before and after `dValue` in the attribute list. The 10 → 10.2 → 10.4 → 10.6 sequence with a deadband of 0.5 flags only the first and last, while `dValue` still reads 10.2 and 10.4 in between. A move from a finite value to NaN and back flags both times with a positive deadband. Serializing an item with a zero deadband produces the same XML as today, and a nonzero one round-trips.

@@ -3,6 +3,7 @@
  * and fields marked XmlAttribute become attributes. F6800Data also records whether its value
  * changed since it was last checked.
  */
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -38,13 +39,27 @@
     {
         /// <summary>
         /// Starts false; deserializing through the dValue setter sets it when the loaded value is
-        /// nonzero, for example 5 but not 0.
+        /// nonzero, for example 5 but not 0. The Deadband never suppresses this first nonzero
+        /// value, whichever order the attributes are read in.
         /// </summary>
         private bool _isChanged = false;
+        /// <summary>
+        /// Value at the last flagged change. The Deadband is measured from here, so slow drifts
+        /// add up instead of being swallowed step by step.
+        /// </summary>
+        private double _flaggedValue = 0;
+        private bool _hasFlagged = false;
         [XmlAttribute("Type")]
         public F6800.DataType Type;
         [XmlAttribute("Name")]
         public string Name;
+        /// <summary>
+        /// Smallest move away from the last flagged value that counts as a change. 0 (the default)
+        /// keeps the exact comparison. The attribute is left out of the XML while it is 0.
+        /// </summary>
+        [XmlAttribute("Deadband")]
+        public double Deadband = 0;
+        public bool ShouldSerializeDeadband() { return Deadband != 0; }
         private double _dValue = 0;
         [XmlAttribute("dValue")]
         public double dValue
@@ -52,13 +67,18 @@
             get { return _dValue; }
             set
             {
-                // Assigning the current value leaves the flag as it is; doubles are compared
-                // exactly, so any difference counts as a change.
-                if (_dValue != value)
+                // Without a Deadband, assigning the current value leaves the flag as it is and
+                // doubles are compared exactly, so any difference counts as a change. With a
+                // Deadband, a change counts once the value has moved at least Deadband away
+                // from the last flagged value; dValue still follows every assignment.
+                if (IsSignificant(value))
                 {
                     _isChanged = true;
+                    _hasFlagged = true;
+                    _flaggedValue = value;
+                }
+                if (_dValue != value)
                     _dValue = value;
-                }
             }
         }
         /// <summary>
@@ -72,6 +92,17 @@
                 _isChanged = false;
                 return ret;
             }
+        }
+
+        private bool IsSignificant(double value)
+        {
+            // Until something has been flagged, and whenever no positive Deadband is set,
+            // keep the exact comparison against the stored value.
+            if (!_hasFlagged || !(Deadband > 0))
+                return _dValue != value;
+            if (double.IsNaN(value) || double.IsNaN(_flaggedValue))
+                return double.IsNaN(value) != double.IsNaN(_flaggedValue);
+            return Math.Abs(value - _flaggedValue) >= Deadband;
         }
     }
     public class F6800IgnTemp
